Other screens can open the challenge selection, but they have no way to say which mode should be in view. The list always comes up wherever it was left, so a player sent here for, say, the maze or the world boss still has to find that mode with the arrows. Callers should be able to name a mode before opening the window and have the list centred on it. The request should apply to that one open only. A newly unlocked mode should still take priority, and a value that is not a real mode should be ignored.

Today OnOpen clears the world boss rank label, calls RefreshWnd and RefreshTime, and then runs UnlockView last. The code only moves the list in three ways. UnlockView centres on the container of a newly ready unlock, the arrow handlers step through challengeButton, and OnReturn resets the scroll position. Nothing lets code outside the window choose the starting mode. ChallengeType is a public nested enum and challengeButton already maps every real mode to its container's UIEventTrigger, so all that is missing is a way to record a request and act on it during open.

I want a public method that stores the requested ChallengeType in a private field. OnOpen then consumes that field. Other code probably reaches the window through ChallengeWindow.instance, the same way OnReturn is wired to a button elsewhere. So a caller can set the focus on the instance and then open the window through its usual path. I prefer this to a parameter on the open call, because the window is opened through a generic WindowManager helper whose signature I do not want to touch.

The focus step has to run in OnOpen before UnlockView. The existing comment says UnlockView runs last because it may centre on a newly unlocked mode and play the effect over it. Running the requested focus first keeps that order. If an unlock is ready, its CenterOn call overrides the request, and the effect plays over the right container. The comment stays true as written.

The request is read and then reset to None before anything else happens, so it lasts for one open only. A later open with no new request behaves as it does today. The lookup uses TryGetValue on challengeButton rather than the indexer. ChallengeType.None and ChallengeType.Count have no entries, and a bad value should just be ignored rather than throw. Because None already works as the "nothing found" default in the left arrow handler, it is the natural "no request" value here too. I will say so in the enum's summary.

Centring uses autoCenter.CenterOn with the trigger's transform, as the arrow handlers do. The component is disabled at init, but UnlockView and the arrows already call CenterOn on it explicitly, so this follows the same pattern. A locked mode can still be requested. It simply shows with its shade active, as it would if the player scrolled to it. I will not try to apply the request right away when the window is already open. The summary will say that it takes effect on the next open, because OnOpen is the only point where I know the list has been refreshed.

Some examples. A caller requests ChallengeType.Maze (value 7) and no unlock is ready. Today the window opens at whatever scroll position it had, which is the start after OnReturn has reset it. With the new lines, the Maze container is centred and the field is back to None. A caller requests Maze while WorldBoss is a ready unlock. The Maze container is centred first, then UnlockView pulls WorldBoss and centres its container, so the unlock wins and the request is still used up. Requesting ChallengeType.Count finds no entry, and the list is left alone.

Beyond the field, the public method with its private helper, and the call in OnOpen, the file's header comment describes what OnOpen does. It needs a mention of the requested focus so it stays accurate. OnPreClose and OnReturn need nothing: the request is used up on open, and OnReturn's ResetPosition only affects where a later open without a request starts.

A test should check four things. A requested mode is centred when there is no pending unlock. A ready unlock still decides the final centred container. The request does not carry over to a second open. None and Count leave the scroll position untouched and do not throw.

@@ -3,8 +3,9 @@
  * scroll panel, binds its click to an opening call, and fills challengeButton (click trigger per
  * mode) and unlockObject (lock shade per unlock type). OnPreOpen registers protocol handlers, the
  * world boss change event, the daily refresh message and a per-second timer, and OnPreClose
- * removes the same set. OnOpen then refreshes every label, the world boss countdown and the unlock
- * display, and later server replies route back into the Refresh methods. The left and right arrows
+ * removes the same set. OnOpen then refreshes every label and the world boss countdown, centres a
+ * mode requested before opening, and shows the unlock display, which may centre a newly unlocked
+ * mode instead; later server replies route back into the Refresh methods. The left and right arrows
  * move the centred container by stepping through ChallengeType values. Newly ready unlocks are
  * played one at a time, because the effect's end callback runs UnlockView again.
  */
@@ -65,8 +66,15 @@
     private UnlockType currentUnlock;
 
     /// <summary>
+    /// Mode requested through SetFocusChallenge for the next open; ChallengeType.None means no
+    /// request. OnOpen reads it once and resets it to None.
+    /// </summary>
+    private ChallengeType pendingFocus = ChallengeType.None;
+
+    /// <summary>
     /// The arrow handlers step to the neighbouring numeric value, so reordering members changes
-    /// where an arrow lands. None and Count act as "not found" defaults, and each value from
+    /// where an arrow lands. None and Count act as "not found" defaults, None also means "no focus
+    /// requested", and each value from
     /// Endless through AdventureMine has an entry in challengeButton, which the arrow lookups rely
     /// on.
     /// </summary>
@@ -302,6 +310,7 @@
         lbl_RankValue.text = string.Empty;
         RefreshWnd();
         RefreshTime();
+        FocusPendingChallenge();
         // Runs last because it may centre the list on a newly unlocked mode and start the unlock
         // effect over the refreshed content.
         UnlockView();
@@ -321,6 +330,28 @@
         // Scroll position is reset first, so the list opens at its start next time.
         challengeScroll.ResetPosition();
         base.OnReturn();
+    }
+    /// <summary>
+    /// Asks the window to centre the given mode the next time it opens. A newly unlocked mode
+    /// still takes priority, and values without a container (None, Count) are ignored.
+    /// </summary>
+    public void SetFocusChallenge(ChallengeType type)
+    {
+        pendingFocus = type;
+    }
+    /// <summary>
+    /// Centres the requested mode, if any, and clears the request so it applies to one open only.
+    /// </summary>
+    void FocusPendingChallenge()
+    {
+        ChallengeType focus = pendingFocus;
+        pendingFocus = ChallengeType.None;
+        UIEventTrigger trigger;
+        if (focus == ChallengeType.None || !challengeButton.TryGetValue(focus, out trigger))
+        {
+            return;
+        }
+        autoCenter.CenterOn(trigger.transform);
     }
     #endregion
     #region 一键战斗 功能
